Every channel of the spike test recordings carries the same -400 uV spike, and the generator ignores which channel it is writing. Because of that, the threshold tests only show all channels crossing or none crossing. A mix-up between channels, or a threshold compared against the wrong channel's data, would pass unnoticed. Nothing checks that putting the threshold back restores the spikes. Nothing checks that a dip stopping just short of the threshold is ignored.

The spike depth should become something each test can choose per channel. Detection should then be checked channel by channel against thresholds that fall between known trough depths.

The spike tests build their recordings from one generator, `Spikes(long n, int column)`. It shifts the sample index by 1600, takes it modulo 3200, and inside the first 32 points of each period returns a triangle falling to -2000 counts at phase 16. At 0.2 uV per count that is a -400 uV trough. The `column` argument is never read. Every channel therefore gets the same waveform. The tests that use it can only say "all eight channels have ten spikes" or "all channels are empty".

That weakens the threshold checks in particular. `LoadedRecordingShowsOneSpikeAChannelEvery100Ms` sets the threshold to -600 and checks that every channel is empty. That would also pass if the threshold were applied to the wrong channel, or to one shared buffer. With identical data everywhere, no per-channel bug can show up. The test also never puts the threshold back, so it does not show that raising the threshold again finds the spikes it hid. A detector that drops its spikes for good after a change would pass as well.

I want the trough depth to be a choice of the test. I will not add another hard-coded generator. The triangle moves into `Spike(long n, double troughInUv)`, and `Spikes` becomes a one-line call with -400 so that every existing caller gets exactly what it gets today. For the conversion I multiply the trough by 5, since 5 counts make one uV at 0.2 uV per count. I do not divide by 0.2. Dividing by 0.2 in double arithmetic might land a hair short of -2000 at phase 16, and the cast to short truncates toward zero. That could change the peak sample of the existing recordings from -2000 to -1999. Multiplying -400 by 5 gives -2000 exactly, and the rest of the expression is unchanged, so the -400 recordings stay bit for bit the same.

A second generator, `Graded`, uses the column argument that is currently ignored. Column 0 gets -100 uV, column 1 gets -200 uV, and so on down to -800 uV on column 7. A small `Trough(column)` helper holds that rule so the generator and the test's expectation share it. The deepest trough is -800 × 5 = -4000 counts, well inside a short. I assume the column passed by `TestRecordings.WriteOld` is the zero-based channel index. The existing tests pass eight or sixteen channels, and the snapshot test reads `NeuralSpikes[channel - 1]`, so that is probably right. If the column ever meant something else, the new test would fail loudly rather than pass wrongly.

The new theory opens a graded eight-channel recording and sets `processor.ControllerModel.Threshold` to one of -150, -250, -450 or -750. It then compares, channel by channel, whether the channel has any spikes against whether `Trough(column) < threshold`. Take -250 as an example. Channels 1 and 2 (troughs -100 and -200) must be empty, and channels 3 to 8 (troughs -300 to -800) must each have spikes. Under the present generator every channel would either cross or not, so this kind of split could not be checked at all. Comparing the whole sequence of booleans, rather than counting non-empty channels, pins down which channels cross and not just how many.

I choose thresholds that never equal a trough. The existing lines do not say whether a crossing means strictly below the threshold or at or below it. A value of exactly -200 against a -200 trough would make the test depend on that choice. Each threshold sits 50 uV from the nearest trough, so every channel either clearly reaches it or clearly does not.

The hardest case is -750 against the -800 channel. There the triangle is below the threshold only at its tip. The sample value is -4000 × (1 − |phase − 16| / 16) counts, and it must be below -3750 counts. That needs |phase − 16| < 1, so only phase 16 crosses. That is still one clean crossing per period, so the channel should keep all 10 spikes. The shallowest crossing case is the -200 channel at -150. There the samples fall below -750 counts from phase 13 onward, about 0.4 ms into the spike.

The existing first test allows each spike time to be 0 to 0.6 ms after its spike starts, checked as 0.05 + 0.1 × i + 0.0003 with a tolerance of 0.0003. For every channel that crosses in the new theory, I assert the same ten times with the same `ToleranceComparer`. The earliest crossing is on the -800 channel at -150, where samples exceed 750 counts in depth once the phase passes 3, about 0.125 ms in. The latest is the tip at phase 16, 0.5 ms in. Both lie inside that window, so the check is no looser than the one already used. It also shows that a deeper trough does not produce extra or missing spikes per period.

In the first test I add the missing reversal. Before setting -600, I read the current `ControllerModel.Threshold`, which is the default that gave ten spikes a channel a few lines earlier. After the empty check I set that value back and assert that every channel again has 10 spikes. The existing empty check stays exactly as it is. Reading the property assumes it has a getter. It is a settable property on the controller model, so that is probably the case.

The `Detect` test gets a matching sharpening on the raw side. Today its data holds two spikes, at 20 and 60, plus a wobble that tests the hysteresis. I add a dip to -199 at index 40, one unit short of the -200 threshold. By then the data has gone back to 0 at 23, so the detector has long since re-armed. Whether it counts on strict or non-strict comparison, -199 is above -200 and must not count. The expected indices stay { 20, 60 }.

The waveform of the first crossing covers indices 18 to 23 with 2 points before and 3 after. That is still { 0, 0, -300, -190, -250, 0 }, because index 40 lies far outside it. The second crossing's window is 58 to 63, which index 40 does not touch either. So the existing assertions keep their exact meaning and gain a near-miss they must ignore.

I leave the snapshot test and the settings-dialog tests on the -400 generator. Their expectations, such as the threshold line reading about -200 and the 32 + 32 + 1 waveform length, are built on that depth, and they gain nothing from graded channels. The spike settings test also counts message boxes and reads `NeuralSpikes[0][0]`. A shallow first channel could be empty under some thresholds and turn those reads into index errors that have nothing to do with the settings.

Nothing outside this test class changes. `Spikes` keeps its name and signature. The new helpers are private and static in the file's own style, with `System.Math.Abs` written as before. The theory uses xUnit's `Theory` and `InlineData`, which come from the namespace already imported, and besides `Any` it uses only LINQ calls the file already relies on.

@@ -24,14 +24,30 @@
         /// <summary>
         /// A -400 uV spike of 1 ms every 100 ms, starting at 50 ms.
         /// </summary>
-        private static short Spikes(long n, int column)
+        private static short Spikes(long n, int column) => Spike(n, -400);
+
+        /// <summary>
+        /// A spike of 1 ms every 100 ms, starting at 50 ms, whose trough is the given depth in uV.
+        /// </summary>
+        private static short Spike(long n, double troughInUv)
         {
             // 3200 points is 100 ms at 32 kHz, 1600 shifts the first spike to 50 ms and 32 points
-            // is 1 ms. Within those 32 the value falls linearly to -2000 at phase 16 and back,
-            // which at 0.2 per count is -400.
+            // is 1 ms. Within those 32 the value falls linearly to the trough at phase 16 and
+            // back. At 0.2 uV per count the trough is 5 counts per uV, so -400 uV is -2000.
             var phase = (n + 1600) % 3200;
-            return (short)(phase < 32 ? -2000 * (1 - System.Math.Abs(phase - 16) / 16.0) : 0);
-        }
+            return (short)(phase < 32 ? troughInUv * 5 * (1 - System.Math.Abs(phase - 16) / 16.0) : 0);
+        }
+
+        /// <summary>
+        /// The trough of a graded recording's column: -100 uV on the first, 100 uV deeper on each
+        /// next one, down to -800 uV on the eighth.
+        /// </summary>
+        private static double Trough(int column) => -100 * (column + 1);
+
+        /// <summary>
+        /// Spikes as in <see cref="Spikes"/>, but each column as deep as <see cref="Trough"/>.
+        /// </summary>
+        private static short Graded(long n, int column) => Spike(n, Trough(column));
 
         [Fact]
         public void LoadedRecordingShowsOneSpikeAChannelEvery100Ms()
@@ -47,8 +63,40 @@
                 Assert.All(spikes, channel => Assert.Equal(Enumerable.Range(0, 10).Select(i => 0.05 + 0.1 * i + 0.0003), channel.Select(spike => (double)spike.TimeInS), new ToleranceComparer(0.0003)));
 
                 // A threshold of -600 is below the -400 trough, so nothing crosses.
+                var threshold = processor.ControllerModel.Threshold;
                 processor.ControllerModel.Threshold = -600;
                 Assert.All(processor.SpikeModel.NeuralSpikes, Assert.Empty);
+
+                // Putting the threshold back finds all 10 spikes on every channel again.
+                processor.ControllerModel.Threshold = threshold;
+                Assert.All(processor.SpikeModel.NeuralSpikes, channel => Assert.Equal(10, channel.Count()));
+            }
+        }
+
+        [Theory]
+        [InlineData(-150)]
+        [InlineData(-250)]
+        [InlineData(-450)]
+        [InlineData(-750)]
+        public void ThresholdKeepsExactlyTheChannelsWhoseTroughGoesBelowIt(int threshold)
+        {
+            // Troughs run from -100 uV on channel 1 to -800 uV on channel 8. No threshold here
+            // equals a trough, so each channel either clearly crosses it or not at all.
+            var files = TestRecordings.WriteOld(TestRecordings.NewFolder(), "LPMouse8", 8, 1, Graded);
+            var (form, processor) = TestRecordings.Open(files);
+            using (form)
+            {
+                processor.ControllerModel.Threshold = threshold;
+                var spikes = processor.SpikeModel.NeuralSpikes;
+                Assert.Equal(8, spikes.Count);
+
+                // -250, for example, is reached by channels 3 to 8 (-300 to -800 uV) and by
+                // neither channel 1 nor channel 2.
+                Assert.Equal(Enumerable.Range(0, 8).Select(column => Trough(column) < threshold), spikes.Select(channel => channel.Any()));
+
+                // Each channel that crosses keeps all 10 spikes, each still timed 0 to 0.6 ms
+                // after its spike starts: even -750 on the -800 channel crosses at the tip.
+                Assert.All(spikes.Where(channel => channel.Any()), channel => Assert.Equal(Enumerable.Range(0, 10).Select(i => 0.05 + 0.1 * i + 0.0003), channel.Select(spike => (double)spike.TimeInS), new ToleranceComparer(0.0003)));
             }
         }
 
@@ -110,6 +158,8 @@
             // After the crossing at 20 the data comes back to -190, above -200 but within the
             // hysteresis of 20, then drops to -250. No second crossing is counted until 60.
             data[20] = -300; data[21] = -190; data[22] = -250; data[23] = 0;
+            // The dip at 40 stops at -199, one short of the threshold, so it is no spike.
+            data[40] = -199;
             data[60] = -400;
 
             // Threshold -200 and hysteresis 20. The expected waveform shows 2 points kept before
